The view model for a photo category holds its requirements, but it offers the page nothing that says how far along the category is. Someone working through an inspection has to look at each entry to see which required photos are still missing.

Make the category's progress available for binding: a short text with the required photos taken out of those needed, a value a progress bar can use, and whether everything required is done. Optional photos must not count. The values must be right when the page opens, after each new photo, and after leaving the gallery.

The present code keeps the category's requirements in one bindable property, CategoryRequirements, and raises a change only when that whole object is replaced. Everything about completeness is buried inside the individual requirements. A page that wants to show "how much is left" would have to walk the collection itself and work out for itself when to look again. That is view model work, so I want the answer to live here.

The definition of "taken" already exists in the branch that decides what a tap does. TypeSelected sends a requirement to the gallery when Thumbnails.Any() is true or when it is optional, and otherwise goes on to the else branch, which its summary describes as opening the camera. So the screen already treats a requirement with at least one thumbnail as having its photo. I reuse exactly that test, which means the progress and the tap behaviour cannot disagree about whether a photo is still outstanding.

Optional requirements stay out of both sides of the count. If they were included in the total, a category could sit at less than full for ever although nothing necessary is missing. If they were included only in the taken side, the count could pass the total. Filtering on IsOptional for both numbers avoids both results.

I expose three bindable values: RequiredPhotosText, RequiredPhotosProgress and AllRequiredPhotosTaken. The text is for a label, the fraction runs from 0 to 1 because that is the range a Xamarin.Forms ProgressBar takes, and the flag is for a tick or a trigger. Each has a private setter, since only the view model should decide them, and each follows the shape CategoryRequirements uses: store the value, then call OnPropertyChanged() without an argument. I keep to that form because it is the one this class already relies on.

The alternative is getters that compute on demand, with notifications raised by name from several places. That is shorter, but it depends on the base class accepting a property name, which is probably so but would have to be checked. It also notifies every time, even when nothing has moved. Stored values compared on assignment only notify on a real change.

Another option is to put the progress into the page title. I decide against it, because the title is an existing text that other code or tests may look for, and a label of its own is easier to style. Nothing that is displayed today should change merely because these values exist.

For keeping the values fresh I recount from the requirements instead of adding one per photo. A second photo for the same requirement must not raise the count, and RepopulateWithUpdates can be handed a photo that matches no requirement, as the null-conditional call to AddPhoto allows for. A recount gives the right answer in both cases without special handling, and the collection is surely small enough that the cost does not matter.

There are three moments to recount. The first is the CategoryRequirements setter, so the values are ready as soon as the requirements are assigned. The second is the end of RepopulateWithUpdates, after UpdateRequirements has passed the photo on. This assumes that AddPhoto fills Thumbnails before it returns, which is probably the case but should be confirmed by a test.

The third moment is less obvious. The gallery page receives the same CategoryRequirements object, so it can probably add or remove photos on its own, and this view model would not hear of it. Awaiting PushAsync does not help, since it completes when the page has been shown and not when the user comes back. I therefore hold the gallery page in a local, subscribe to its Disappearing event and recount there. That event can also fire when something else covers the gallery, but an additional recount is harmless. The handler hangs on the gallery page itself, so it goes away together with that page.

As an example, take a category with four required entries and one optional one, where two of the required entries have thumbnails. Under the present lines the page can bind to the requirements object and nothing more. Under the new lines the text is "Required photos: 2 of 4", the fraction is 0.5 and the flag is false. When a photo for a third required entry comes through RepopulateWithUpdates, the text becomes "Required photos: 3 of 4" and the fraction 0.75. Adding a photo to the optional entry leaves all three values alone, and no notification goes out for them.

The second example is a category in which every entry is optional. A plain division would be zero by zero, which gives NaN as a double and is useless to a progress bar. I treat this as its own case: the text is "No required photos", the fraction is 1 and the flag is true, because nothing is outstanding. The same branch covers an empty collection.

The setter of CategoryRequirements is public and stores whatever it is given. At present, assigning null there does not fail in the setter, and a recount that dereferenced it blindly would introduce an exception. So the recount reads the collection with null-conditional access and treats a missing one as having no required entries. I do not guard Thumbnails, because the tap logic already calls Any() on it directly.

Existing callers are unaffected in how they use the class. The category page constructs the view model with the navigation, detail, photo type categories and requirements and then awaits TypeSelected, and a test picks a requirement by its Label through CategoryRequirements. None of those signatures move. The gallery is still constructed with the same four arguments and still pushed with an await. The new values do need bindings in the page's markup before a user sees them, and that can follow separately.

Tests should pin down the initial values for a mix of required and optional entries, the step after a first photo for a required entry, and that a second photo for that entry changes nothing. They should also cover the all-optional category, with its text, the fraction of 1 and the true flag. One more should change a requirement's thumbnails while the gallery is open and check that the values are right once it disappears, since that is the path most easily broken by a later rework of the navigation.

@@ -1,7 +1,8 @@
 /*
  * Manages one category of a DIY inspection's photo requirements. Tapping a requirement either
  * opens a gallery for it or takes a photo at once, and each new photo is added to the inspection's
- * list and then to the matching requirement.
+ * list and then to the matching requirement. It also reports how many of the category's required
+ * photos have been taken.
  */
 using TorleLin.Contracts.MyAccount.Inspections;
 using TorleLin.UI;
@@ -21,6 +22,60 @@
     {
         #region Binding Properties
         /// <summary>
+        /// Progress of the category as text, for example "Required photos: 2 of 4".
+        /// </summary>
+        private string requiredPhotosText;
+        public string RequiredPhotosText
+        {
+            get => requiredPhotosText;
+            private set
+            {
+                if (Equals(requiredPhotosText, value))
+                {
+                    return;
+                }
+                requiredPhotosText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Share of the required photos that have been taken, from 0 to 1 as a ProgressBar expects.
+        /// </summary>
+        private double requiredPhotosProgress;
+        public double RequiredPhotosProgress
+        {
+            get => requiredPhotosProgress;
+            private set
+            {
+                if (Equals(requiredPhotosProgress, value))
+                {
+                    return;
+                }
+                requiredPhotosProgress = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when no required photo is missing, which includes a category without required photos.
+        /// </summary>
+        private bool allRequiredPhotosTaken;
+        public bool AllRequiredPhotosTaken
+        {
+            get => allRequiredPhotosTaken;
+            private set
+            {
+                if (Equals(allRequiredPhotosTaken, value))
+                {
+                    return;
+                }
+                allRequiredPhotosTaken = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The requirement group for this category; its Title also decides the category id and the
         /// page title.
         /// </summary>
@@ -36,6 +91,7 @@
                 }
                 categoryRequirements = value;
                 OnPropertyChanged();
+                UpdateProgress();
             }
         }
         #endregion
@@ -76,6 +132,7 @@
         {
             _diyDetail.PhotoList.Add(result);
             UpdateRequirements(result);
+            UpdateProgress();
         }
 
         private void UpdateRequirements(Photo photo)
@@ -86,6 +143,31 @@
         }
 
         /// <summary>
+        /// Recounts the required photos. A requirement counts once, however many thumbnails it has,
+        /// and optional requirements do not count at all.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            var requirements = CategoryRequirements?.Requirements;
+            int required = requirements?.Count(x => !x.IsOptional) ?? 0;
+            int taken = requirements?.Count(x => !x.IsOptional && x.Thumbnails.Any()) ?? 0;
+
+            if (required == 0)
+            {
+                // Nothing is outstanding, and dividing by zero would give no usable progress.
+                RequiredPhotosText = "No required photos";
+                RequiredPhotosProgress = 1;
+            }
+            else
+            {
+                RequiredPhotosText = $"Required photos: {taken} of {required}";
+                RequiredPhotosProgress = (double)taken / required;
+            }
+
+            AllRequiredPhotosTaken = taken == required;
+        }
+
+        /// <summary>
         /// A requirement that already has thumbnails or is optional opens the gallery page;
         /// otherwise the camera opens straight away and a processed photo is added directly.
         /// </summary>
@@ -99,7 +181,11 @@
 
             if (photoRequirement.Thumbnails.Any() || photoRequirement.IsOptional)
             {
-                await _navigation.PushAsync(new InspectionPhotoGalleryPage(_diyDetail, _photoTypesCategories, this.CategoryRequirements, photoRequirement.TypeId));
+                var galleryPage = new InspectionPhotoGalleryPage(_diyDetail, _photoTypesCategories, this.CategoryRequirements, photoRequirement.TypeId);
+                // The gallery works on the same requirements, and PushAsync completes before the
+                // user returns, so the progress is recounted when the gallery goes away.
+                galleryPage.Disappearing += (sender, args) => UpdateProgress();
+                await _navigation.PushAsync(galleryPage);
             }
             else
             {
